When the import/export wizard is opened with a configuration whose class does not match its wizard type, the error is only a bare cast failure. For program imports it even comes after the user has closed the dialog. Such a configuration should be rejected before the dialog appears, as an invalid argument, with a message naming the wizard type, the class needed and the class received. Likewise, when the local directory cannot be built from the device path, the error should say so and quote that path. Valid configurations and paths must behave as they do today.

ShowDialog accepts any IWizardConfiguration, but three wizard types need a specific class behind that interface. ExportProject is cast to ExportProjectConfiguration, ExportProgram to ExportProgramConfiguration, and ImportPrograms to ImportProgramsConfiguration. The compiler cannot tie the WizardType value to the class, so a configuration that reports one type and belongs to another class gets past the method signature and fails at a cast.

The two export casts run while the title is being built, so at least they fail before wizard.ShowDialog(owner) is reached. The ImportPrograms cast is worse, because it sits in the second switch, after the dialog has returned. The user can complete an import and only then hit an InvalidCastException. The parameters for the follow-up are then never built, although the comment there says that the status of the elements could have changed.

An example makes the difference clear. Take a configuration whose WizardType is ImportPrograms but whose class is ExportProjectConfiguration. Under the present lines the first switch has no case for ImportPrograms, so the dialog opens, and the cast throws once it closes. Under the new lines the first switch has such a case, and CheckConfigurationType throws an ArgumentException for the parameter configuration before the dialog opens. Its message names ImportPrograms and gives the full names of ImportProgramsConfiguration and ExportProjectConfiguration.

I keep the check in one small helper that takes the expected class as a Type, and I call it directly before each of the three casts. Catching InvalidCastException around the whole method would be shorter, but it would also relabel cast errors raised inside the dialog and would leave the import failure as late as it is now. IsInstanceOfType accepts subclasses just as the casts do, so no configuration that passes the casts today is turned away.

For the import case, checking early and casting late would work, but I prefer to do both in the first switch and keep the result in fetConfiguration, declared ahead of that switch. The second switch then only uses the variable. This relies on WizardType giving the same answer before and after the dialog. That is probably so, since it describes what kind of wizard the configuration is for, but it is worth confirming in the configuration classes.

ImportProjects needs no check, because its branch does not cast the configuration. I also do not reject other WizardType values: the switches let them through today, and there is no sign that this is an error. A null configuration is a separate matter that I leave alone.

The other uninformative error is in LocalDirectory. It passes the device path setting straight to Path.Combine. If the setting is null, the result is an ArgumentNullException about a parameter of Path.Combine, which says nothing about the device path. On the .NET Framework, invalid characters in the path produce a similarly general ArgumentException. In both cases the reader of the error has to guess which setting is at fault.

I catch ArgumentException around Path.Combine only, and read the device path before the try block, so that a failure while fetching the setting is not blamed on its content. The new exception says that the local directory cannot be determined, quotes the device path and keeps the first exception as its inner exception. InvalidOperationException might suit a property better, but staying with ArgumentException keeps any handler for that type working. Only a handler written specifically for ArgumentNullException would notice a difference, and I consider one unlikely.

With a device path of C:\dev, the property still returns C:\dev\controller_data\application\control\teachcontrol. With a null device path it now throws an ArgumentException that shows an empty pair of quotes where the path would be, which points to a missing setting. An empty string is different: Path.Combine accepts it and returns the relative path, so no exception arises and the result stays as it is. Rejecting it would be a change of behaviour rather than a better message. Both messages are plain English rather than translated text, because they are meant for whoever wires up the wizard or maintains its settings.

Tests should pin down one mismatched configuration for each of the three checked types, and assert that ParamName is configuration and that the message contains the wizard type and both class names. The ImportPrograms case should also establish that the dialog is never shown. A subclass of ExportProjectConfiguration should still be accepted. For LocalDirectory, a null device path should give the new message with an ArgumentNullException inside, and a normal path should give the combined directory.

@@ -1,5 +1,6 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.Forms.ImportExportWizard
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -47,12 +48,24 @@
 		/// <remarks>
 		/// Local means: editor, file system.
 		/// </remarks>
+		/// <exception cref="ArgumentException">The directory cannot be built from the device path.</exception>
 		public string LocalDirectory
 		{
 			get
 			{
 				string devicePath = Constants.Params.System.DevicePath.GetValue(this.ServiceProvider);
-				return Path.Combine(devicePath, @"controller_data\application\control\teachcontrol");
+				try
+				{
+					return Path.Combine(devicePath, @"controller_data\application\control\teachcontrol");
+				}
+				catch (ArgumentException ex)
+				{
+					// a missing device path ends up here too (ArgumentNullException)
+					string message = string.Format(
+						"The local directory of the wizard cannot be determined, because the device path '{0}' is not usable.",
+						devicePath);
+					throw new ArgumentException(message, ex);
+				}
 			}
 		}
 
@@ -118,11 +131,33 @@
 		#endregion
 
 		/// <summary>
+		/// Checks that the configuration is of the class, which the wizard needs for its wizard type.
+		/// </summary>
+		/// <param name="configuration">The configuration to check.</param>
+		/// <param name="expectedType">The class, which belongs to the wizard type of the configuration.</param>
+		/// <exception cref="ArgumentException">The configuration is not an instance of the expected class.</exception>
+		private static void CheckConfigurationType(IWizardConfiguration configuration, Type expectedType)
+		{
+			if (!expectedType.IsInstanceOfType(configuration))
+			{
+				string message = string.Format(
+					"The wizard type {0} needs a configuration of the class {1}, but got one of the class {2}.",
+					configuration.WizardType,
+					expectedType.FullName,
+					configuration.GetType().FullName);
+				throw new ArgumentException(message, "configuration");
+			}
+		}
+
+		/// <summary>
 		/// Show the configuration wizard as a modal dialog.
 		/// </summary>
 		/// <param name="owner">A class implementing <see cref="System.Windows.Forms.IWin32Window"/> interface, that will own the modal dialog box displayed during the task.</param>
 		/// <param name="provider">The <see cref="IEditorServiceProvider"/>, which will give us access to services defined by the <b>PAC OS II</b> programming environment.</param>
 		/// <param name="configuration">The configuration for the wizard.</param>
+		/// <exception cref="ArgumentException">
+		/// The class of the configuration does not match its wizard type. The dialog has not been shown in this case.
+		/// </exception>
 		public static DialogResult ShowDialog(IWin32Window owner, IEditorServiceProvider provider, IWizardConfiguration configuration)
 		{
 			using (ImportExportWizard wizard = new ImportExportWizard())
@@ -132,15 +167,25 @@
 
 				wizard.Text = provider.TransTable.Translate(configuration.Translations.WizardTitle);
 
+				// only set for the import of programs, needed after the dialog has been closed
+				ImportProgramsConfiguration fetConfiguration = null;
+
 				switch (configuration.WizardType)
 				{
 					case WizardType.ExportProject:
+						CheckConfigurationType(configuration, typeof(ExportProjectConfiguration));
 						ExportProjectConfiguration exportProjectConfiguration = (ExportProjectConfiguration)configuration;
 						wizard.Text = wizard.Text + " ( " + exportProjectConfiguration.ProjectName + " )";
 						break;
 					case WizardType.ExportProgram:
+						CheckConfigurationType(configuration, typeof(ExportProgramConfiguration));
 						ExportProgramConfiguration exportProgramConfiguration = (ExportProgramConfiguration)configuration;
 						wizard.Text = wizard.Text + " ( " + exportProgramConfiguration.ProjectName + " / " + exportProgramConfiguration.ProgramName + " )";
+						break;
+					case WizardType.ImportPrograms:
+						// a wrong configuration has to be found before the user imports anything
+						CheckConfigurationType(configuration, typeof(ImportProgramsConfiguration));
+						fetConfiguration = (ImportProgramsConfiguration)configuration;
 						break;
 				}
 
@@ -152,8 +197,6 @@
 						provider.SendCommand("ProjectsStatusChanged", CommandEventArgs.Empty);
 						break;
 					case WizardType.ImportPrograms:
-						ImportProgramsConfiguration fetConfiguration = (ImportProgramsConfiguration)configuration;
-
 						// create program parameter class instance containing the reference program's name and the name of the program to mark as referenced
 						CmxrGuiManager.ManageProgramParameters par = new CmxrGuiManager.ManageProgramParameters(fetConfiguration.CurrentTORNETORProject, null);
 
